The daily reward rules spell out the same either/or decision twice, once as a condition and again as its negation. This affects whether progress is saved or reset, and the last reward date check. State each decision once so the two halves cannot drift apart, with behaviour unchanged.

After the day is incremented and onRewarded is called, two separate if statements decide what happens to the progress. The first saves when ResetAfterMaxDays is off or CurrentDay is below MaxDays; the second resets when the flag is on and CurrentDay is at least MaxDays. These are exact negations, so one of them always applies, but a reader has to work through the negation to see it. It is also fragile: if someone changed only the second comparison to a strict one, a count of 7 with MaxDays 7 would be neither saved nor reset.

A single if/else says this directly. I keep the reset condition as the one that is written out, because it is the special case and reads without a negation, and saving becomes the else branch. The other way round would work too, but it would keep the harder condition. The two comments merge into one, which still says that a reset does its own saving, so nobody adds a second save beside it.

The date check has the same habit: it tests LastRewardedTime != DateTime.MinValue in an else if, after a branch that returns false. That earlier branch is probably the equality test on the same value, which I confirm first; given that, a plain else is equivalent. The debug message under it already states the condition in words, so nothing is lost.

With the flag on, MaxDays 7 and a count going from 6 to 7, the present first test fails and the second resets; the new condition holds and resets. Going from 4 to 5, both forms only save. With the flag off, going from 7 to 8 saves in both. One small difference is that the model properties are read fewer times, which matters only if their getters have side effects, and they probably do not. A test should pin down those three cases, checking that exactly one of save or reset is chosen each time.

@@ -215,19 +215,16 @@
             model.CurrentDay ++;
             onRewarded(model.CurrentDay);
 
-            // When ResetAfterMaxDays is set, a count that reaches MaxDays is saved through Reset
-            // instead of here.
-            if (!model.ResetAfterMaxDays || model.CurrentDay < model.MaxDays)
+            // With MaxDays 7 and CurrentDay 6, the increment gives 7, OnRewarded(7) is raised and
+            // progress is reset; Reset saves by itself. With the flag off, the count keeps rising
+            // past 7 and each step is saved.
+            if (model.ResetAfterMaxDays && model.CurrentDay >= model.MaxDays)
+            {
+                this.Reset();
+            }
+            else
             {
                 this.Save();
-            }
-
-            // With MaxDays 7 and CurrentDay 6, the increment gives 7, OnRewarded(7) is raised and
-            // progress is reset. With the flag off, the count keeps rising past 7 and each step is
-            // saved.
-            if (model.ResetAfterMaxDays && model.CurrentDay >= model.MaxDays)
-            {
-                this.Reset();
             }
         }
 
@@ -271,7 +268,7 @@
 
                     return false;
                 }
-                else if (model.LastRewardedTime != DateTime.MinValue)
+                else
                 {
                     if (DEBUG)
                         UnityEngine.Debug.Log("LastRewardedTime is not DateTime.MinValue, so look futher.");
